The key journal import record handles its conditions in a roundabout way. Connect repeats the same block for each foreign key, carries three numbered flags to its last line, and mixes the article adjustment in with the linking. AnalyseOrUpdate hides two runs of skipped ids in one long condition whose limits do not match the counts in its own comment. BaseCondOK, New_Rec and SetValue take more branches or locals than they need. Please simplify these methods so each rule can be read and checked separately. Import results, call order and return values must stay exactly as they are.

The class decides which key journal rows are accepted, which field ids reach the base class, and what happens when a row is connected to its key and person. None of that is wrong today. The trouble is that the rules are hard to read off the code, and two of them, the skipped id runs and the linking in Connect, are easy to break by accident. So I want a refactor that leaves every result alone and makes each rule visible in one place.

Connect is the worst spot. It declares flag, flag2 and flag3, fills the first two from blocks that differ only in which foreign key they use, and then sets the third deep inside the article adjustment. The final return joins the three. To learn what any flag means I have to scroll back to where it is set. The two foreign key blocks are plain duplication: check Valid, call Connect with m_Rec, keep the answer, otherwise stay false.

That repeated block is a single expression, Valid and then Connect, so a small private method taking the foreign key can hold it. The && inside it keeps the present guard: Connect on the foreign key is called only when Valid is true, and an invalid one yields false. Both foreign keys are of the same type and both calls pass m_Rec, so the method needs no other parameter.

The tempting next step is to return the three results joined with || directly, and that would be a real bug. Suppose the key connects and the person is valid too. Today flag becomes true, and the person is still connected because its block runs regardless. With || the first true would end the evaluation, the person would never be linked, and the article would never be adjusted, while Connect still returned true. I therefore collect the results in one local with |=, which on bool always evaluates its right side. The order stays key, person, article. A short comment says why, because somebody will otherwise tidy it into ||.

The article adjustment deserves a method of its own. It has its own conditions (articleSet, the Kwd_13 version, the system class, the missing prefix) and its own effect, and it has nothing to do with linking. The existing comment and the conditions can stay as they stand; the only difference is that the innermost branch returns true where it used to set flag3, and the method returns false at its end. I considered turning the nested ifs into early exits as well, but that would mean negating five conditions for little gain, and the nesting is only two deep once the flags are gone.

An article of A shows that nothing moves. With articleSet true, version Kwd_13 and the matching system class, the present code stores MyArtItem.Asterisk followed by A, sets flag3, and Connect returns true even if neither foreign key connects. The new code stores the same text, the article method returns true, and so does Connect. If Connect runs again on that record and no foreign key connects, StartsWith finds the prefix, nothing is stored, and the result is false both before and after.

AnalyseOrUpdate is the other place that needs care. Its comment speaks of four ids starting at JK_Key_Design and three starting at JK_Key_UserLabel, yet the condition says <= 3 and <= 2, because it compares offsets from zero. Both are right, but a reader has to convert one into the other, and the same range test is written out twice in one line. A private predicate that takes the first id and a count lets the code say 4 and 3, exactly as the comment does, and a second one names the whole set of skipped ids.

The boundaries have to be identical. For the id three places after JK_Key_Design, the present test computes 3 and 3 <= 3 skips it; the new test computes an offset of 3 and 3 < 4 skips it. For the id four places after, 4 <= 3 and 4 < 4 are both false, so that run does not claim it. For the id two places after JK_Key_UserLabel, 2 <= 2 and 2 < 3 both skip. An id just before either start fails the present >= comparison, and gives -1 in the new code, which fails offset >= 0.

I cast both ids to int before subtracting, so the offset is signed whatever the enum is based on, and a negative value is caught by the lower bound. The values are probably small, so the cast should lose nothing. I also thought of listing the seven ids by name in a switch. That would be clearer still, but the code names only the first id of each run, and spelling out the others would replace a rule based on enum order with one based on names. That is a separate decision, so the dependence on order stays and remains documented on the new predicate.

The remaining three places are smaller. BaseCondOK ends with an if that returns true for Used or Empty and false otherwise, which is just that condition returned. A status of Used gives true in both forms and any value other than the two gives false. SetValue stores Value as string in a local that is read once, so the expression can go straight into IsNullOrWhiteSpace. A non-string value still becomes null there and leaves articleSet false, and a blank string does the same.

New_Rec nests its real work two levels deep and needs a trailing return null that covers two different cases. I turn the BaseCondOK check into an early exit, set the date only when m_Stu.New_Rec gives a record, and return that variable in the end. If the helper gives null, the method still returns null and writes no date. If BaseCondOK fails, m_Stu.New_Rec is still not called, which matters because it may well create something.

Nothing outside the class needs to follow. The import module creates this record with itself and a field list, and neither the constructor nor any public signature is touched; all the new methods are private. The two id predicates are static, since they depend only on their arguments, while the other two work on m_Rec and so stay instance methods.

A test should pin down the parts a later cleanup could damage. For Connect, the most valuable case is a row where key and person are both valid and the key connects: the person must be linked too, and a qualifying article must still get its prefix. A row where nothing connects and the article is already prefixed should return false. For AnalyseOrUpdate, the ids at both ends of each run, plus the neighbours just outside, should show which reach the base. For New_Rec, a helper that returns null should give null without a date being set.

@@ -57,45 +57,55 @@
 				return false;
 			}
 			ImpFldStatus status = this.m_Stu.m_Status;
-			if (status == ImpFldStatus.Used || status == ImpFldStatus.Empty)
-			{
-				return true;
-			}
-			return false;
+			return status == ImpFldStatus.Used || status == ImpFldStatus.Empty;
 		}
 
 		public override MyDbMaster<TblID_Main, FldID_Main>.MyRecB New_Rec()
 		{
-			if (this.BaseCondOK())
+			if (!this.BaseCondOK())
 			{
-				MyDbMaster<TblID_Main, FldID_Main>.MyRecB myRecB = this.m_Stu.New_Rec();
-				if (myRecB != null)
-				{
-					myRecB.SetValue(FldID_Main.JourKey_Date, this.m_Date.m_DateTime);
-					return myRecB;
-				}
+				return null;
 			}
-			return null;
+			MyDbMaster<TblID_Main, FldID_Main>.MyRecB myRecB = this.m_Stu.New_Rec();
+			if (myRecB != null)
+			{
+				myRecB.SetValue(FldID_Main.JourKey_Date, this.m_Date.m_DateTime);
+			}
+			return myRecB;
 		}
 
 		public override void AnalyseOrUpdate(MyKwdRecImp.AnalyseMode Mode, MyKwdInfoFid Fid, MatchMode Rec_Match, MatchMode Fld_Match, MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec)
 		{
-			KwdFid kwdFid = Fid.KwdFid;
-			// The four ids starting at JK_Key_Design and the three starting at JK_Key_UserLabel,
-			// by enum order, are skipped and never passed to the base.
-			if ((kwdFid >= KwdFid.JK_Key_Design && kwdFid - KwdFid.JK_Key_Design <= 3) || (kwdFid >= KwdFid.JK_Key_UserLabel && kwdFid - KwdFid.JK_Key_UserLabel <= 2))
+			if (IsSkippedFid(Fid.KwdFid))
 			{
 				return;
 			}
 			base.AnalyseOrUpdate(Mode, Fid, Rec_Match, Fld_Match, Rec);
 		}
 
+		/// <summary>
+		/// The four ids starting at JK_Key_Design and the three starting at JK_Key_UserLabel,
+		/// by enum order, are skipped by AnalyseOrUpdate and never passed to the base.
+		/// </summary>
+		private static bool IsSkippedFid(KwdFid kwdFid)
+		{
+			return IsInRun(kwdFid, KwdFid.JK_Key_Design, 4) || IsInRun(kwdFid, KwdFid.JK_Key_UserLabel, 3);
+		}
+
+		/// <summary>
+		/// True if kwdFid is one of the count ids that start at first, by enum order.
+		/// </summary>
+		private static bool IsInRun(KwdFid kwdFid, KwdFid first, int count)
+		{
+			int offset = (int)kwdFid - (int)first;
+			return offset >= 0 && offset < count;
+		}
+
 		public override void SetValue(MyKwdInfoFid Fid, MatchMode Rec_Match, MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec, object Value)
 		{
 			if (Fid.KwdFid == KwdFid.JK_Key_Article)
 			{
-				string text = Value as string;
-				this.articleSet = !string.IsNullOrWhiteSpace(text);
+				this.articleSet = !string.IsNullOrWhiteSpace(Value as string);
 			}
 			base.SetValue(Fid, Rec_Match, Rec, Value);
 		}
@@ -111,17 +121,27 @@
 				MyEnvironment.ShowDebugMsgBox();
 				return false;
 			}
-			bool flag = false;
-			if (this.m_FK_Key.Valid)
-			{
-				flag = this.m_FK_Key.Connect(this.m_Rec);
-			}
-			bool flag2 = false;
-			if (this.m_FK_Person.Valid)
-			{
-				flag2 = this.m_FK_Person.Connect(this.m_Rec);
-			}
-			bool flag3 = false;
+			// True if a foreign key connected or the article was changed. Every step has to run
+			// whatever the earlier ones returned, hence |= and not ||.
+			bool changed = this.ConnectIfValid(this.m_FK_Key);
+			changed |= this.ConnectIfValid(this.m_FK_Person);
+			changed |= this.PrefixArticle();
+			return changed;
+		}
+
+		/// <summary>
+		/// Connects a valid foreign key to the record. False if it is not valid or did not connect.
+		/// </summary>
+		private bool ConnectIfValid(MyKwdImpFld_FK fk)
+		{
+			return fk.Valid && fk.Connect(this.m_Rec);
+		}
+
+		/// <summary>
+		/// Adds the missing asterisk to an imported article. True if the article was changed.
+		/// </summary>
+		private bool PrefixArticle()
+		{
 			// In Kwd_13 imports on Symelor systems, an article that does not yet start with
 			// MyArtItem.Asterisk gets it prefixed. For example, A becomes Asterisk plus A; a
 			// second pass sees the prefix and leaves it.
@@ -131,11 +151,10 @@
 				if (myRecMain_JourKey != null && myRecMain_JourKey.p_LockSys_SysClass == SysClass.Symelor && !myRecMain_JourKey.p_Article.StartsWith(MyArtItem.Asterisk))
 				{
 					myRecMain_JourKey.p_Article = MyArtItem.Asterisk + myRecMain_JourKey.p_Article;
-					flag3 = true;
+					return true;
 				}
 			}
-			// True if a foreign key connected or the article was changed.
-			return flag || flag2 || flag3;
+			return false;
 		}
 	}
 }
